The pool test screen can only hand everything back at once. A press on the clean button empties the whole layout, so there is no way to see the pools reused while other batches are still on screen, which is the more telling case for a pool. Please add a third button, a red square to the right of the other two, that returns only the newest batch. The next batch should then take the same place and be of the same kind as the one removed. With nothing laid out, it should do nothing. Adding and cleaning stay as they are.

The screen has two actions today. downHandler compares ntf.CurrentTarget with btAdd and btClean and calls createShapes or cleanShapes. The cleaning loop runs until cnt.NumChildren is 0, taking the child at index 0 each time, releasing the container and then the shape inside it, and afterwards py goes back to 0. So every release this screen makes is a total one. A pool that mixes up instances still in use with returned ones could easily go unnoticed, because nothing generated remains on screen to be disturbed.

What I want is a partial release: the newest 20 containers and their shapes go back while older batches stay. The newest batch is the natural one to pick, since new containers are appended to the end of cnt and the layout grows downwards. Taking the oldest would leave a gap at the top and force me either to move the remaining rows or to explain the hole. Taking the newest makes the action a plain step back, and a following add shows whether recycled objects come out clean beside shapes that never left the screen.

Stepping back involves two pieces of state besides the children. py holds the vertical position for the next batch, and colorOrNot is incremented once per batch and drives the alternation the header describes, image shape then blue square. If only the containers were removed, the next batch would land one row too low and be of the other kind. So py must return to the row of the removed batch, and colorOrNot must go down by one.

For py I could subtract the height of a removed shape, mirroring the way the rows advance. I prefer to read Y from the first shape of the batch before releasing it. All shapes in a batch share one row, so that value is the position the batch started from, and there is no float rounding from adding a height and subtracting it again. The read has to come before the release, because a pooled shape probably has its properties reset once it goes back.

Take a first batch of shapes 60 high and a second of shapes 100 high. After two adds, cnt has 40 children, py is 160 and colorOrNot is 2. Under the present code the only way to give anything back is the clean button, which returns all 40 and sets py to 0, leaving colorOrNot at 2. With the third button, first is 20, the containers at indices 39 down to 20 are released, py becomes 60 and colorOrNot becomes 1. The first row is untouched, and the next add puts blue squares at 60 again.

The empty case needs a check, because first would otherwise be -20. Beyond that, cnt holds only whole batches: createShapes adds all of its containers in one go, and both removal paths take either everything or exactly one batch. That holds only while the two methods agree on the size, so the literal 20 in createShapes becomes BATCH_SIZE, used by both. It also means colorOrNot cannot drop below zero, as each decrement matches an earlier increment. Cleaning still leaves colorOrNot alone, so its behaviour does not shift.

Both removal paths need the same release steps, so I put them in releaseContainerAt and let cleanShapes call it with index 0. I keep the existing order, container first and then its shape, because whether the pools care about that order is something I would have to check, and this is not the place to alter it. The new button is a coloured square with btAdd.Height as its side, which needs no new image and stays clear of the generated rows that begin below btAdd. Its X follows btClean with the same gap of 100; whether that fits on the narrowest screen still has to be checked on a device.

This is a manual screen, so the checks are presses. Add twice and remove once: the first row stays, and another add refills the second row with the same kind. Remove until nothing is left, press once more and see no error, then add and find the row at the top. Finally, add several batches and clean, to confirm that the shared release path still empties everything and that all three buttons survive. The header comment and the one about the first container both speak of two buttons, so they have to be updated too.

@@ -1,10 +1,11 @@
 /*
  * Test screen for the object pools: a press on the first button takes 20 containers and 20 shapes
- * from the pools and lays them out, and a press on the second button hands them all back. The
+ * from the pools and lays them out, and a press on the second button hands them all back. A press
+ * on the third button, a red square, hands back only the newest batch. The
  * shapes of one batch sit in a row stepped 10 units apart, and each batch goes one shape height
  * lower than the one before. Batches alternate between an image shape and a plain blue square. The
  * field cnt ends up on the second container, which holds only generated containers, so cleaning
- * never reaches the two buttons.
+ * never reaches the three buttons.
  */
 using com.nordevo.fw.unity.collections.pools;
 using com.nordevo.fw.unity.notif;
@@ -21,8 +22,11 @@
 
 	public class TestPoolUI : UI 	{
 
+		private const int BATCH_SIZE = 20;
+
 		private Shape btAdd;
 		private Shape btClean;
+		private Shape btRemoveLast;
 		private Container cnt;
 		private float px;
 		private float py;
@@ -55,7 +59,14 @@
 			btClean.X = btAdd.Width + 100;
 			cnt.AddChild(btClean);
 
-			// Reassigning cnt leaves the first container, with both buttons, as a child of this
+			// As high as btAdd, so it stays clear of the generated shapes below the buttons.
+			btRemoveLast = Pools.Shape.Create(btAdd.Height, btAdd.Height, Color.red);
+			btRemoveLast.Interactive = true;
+			btRemoveLast.AddNotifListener(TouchNotif.DOWN, downHandler);
+			btRemoveLast.X = btClean.X + btClean.Width + 100;
+			cnt.AddChild(btRemoveLast);
+
+			// Reassigning cnt leaves the first container, with all three buttons, as a child of this
 			// UI; from here on cnt is the empty holder for generated containers.
 			cnt = Pools.Container.Create();
 			cnt.X = 10;
@@ -68,6 +79,8 @@
 				createShapes();
 			} else if (ntf.CurrentTarget == btClean) {
 				cleanShapes();
+			} else if (ntf.CurrentTarget == btRemoveLast) {
+				removeLastBatch();
 			}
 		}
 
@@ -78,7 +91,7 @@
 			Shape sha = null;
 			
 			int i = 0;
-			int max = 20;
+			int max = BATCH_SIZE;
 			
 			for (i = 0; i < max; i++) {
 				container = Pools.Container.Create();
@@ -109,14 +122,37 @@
 			colorOrNot ++;
 		}
 
+		private void removeLastBatch() {
+			if (cnt.NumChildren == 0) {
+				return;
+			}
+
+			int first = cnt.NumChildren - BATCH_SIZE;
+			Container container = cnt.GetChildAt(first) as Container;
+			Shape sha = container.GetChildAt(0) as Shape;
+			// All shapes of a batch share one Y, so the next batch takes over the freed row. It has
+			// to be read before the shape goes back to its pool.
+			py = sha.Y;
+
+			while (cnt.NumChildren > first) {
+				releaseContainerAt(cnt.NumChildren - 1);
+			}
+
+			// Steps the alternation back, so the next batch is of the same kind as the removed one.
+			colorOrNot --;
+		}
+
+		private void releaseContainerAt(int index) {
+			Container container = cnt.RemoveChild(index) as Container;
+			Pools.Container.Release(container);
+			Pools.Shape.Release(container.RemoveChild(0) as Shape);
+		}
+
 		private void cleanShapes() {
-			Container container = null;
 			// Empties cnt from the front, returning each container to its pool along with the one
 			// shape createShapes put in it, and py resets so the next batch starts at the top.
 			while (cnt.NumChildren != 0) {
-				container = cnt.RemoveChild(0) as Container;
-				Pools.Container.Release(container);
-				Pools.Shape.Release(container.RemoveChild(0) as Shape);
+				releaseContainerAt(0);
 			}
 			
 			py = 0;
